Several constants in QueryConstants have names that do not match the key they hold. The description key is misspelled, the "IsSharedWithOthers" key ends in a bare abbreviation, "SharedImage" is called a share image, "Category" is presented as an entity type, and "AeQueryEntityID" loses a word and has a comment that only repeats its value. Picking the right constant means reading the literal. Each of these keys should be available under a name that matches it, with a comment that explains it. Existing names must keep compiling without new warnings and keep their current values, and their comments should point to the better name.

QueryConstants is a set of string constants, so the only thing it can get wrong is the link between a name and the key behind it. In five spots that link is poor. Nothing fails at run time today, because the strings themselves look deliberate. The fault lies in what the identifiers and their comments tell the person choosing one.

The clearest case is FIELD_KEY_DETAILS_QUERY_DESCIPTION, which holds "QueryDescription" but drops the R from its own name. Anyone who types the word correctly gets a compile error. FIELD_KEY_DETAILS_IS_SHARED_WO holds "IsSharedWithOthers", and a trailing WO can just as easily be read as "without", which is close to the opposite meaning. FIELD_KEY_DETAILS_SHARE_IMAGE holds "SharedImage", and both the name and its comment say "share", which suggests an action instead of a state.

The other two mislead in a different way. FIELD_KEY_ENTITY_TYPE_ENTITY holds "Category", yet the name and the comment both speak of an entity type, so a search for the category key will pass over it. FIELD_KEY_DETAILS_AE_ENTITY_ID holds "AeQueryEntityID", and its comment is just that string again. The name leaves out the word Query, and nothing says how this key relates to FIELD_KEY_DETAILS_ENTITY_ID. This is the mildest of the five, but the empty comment makes it worth settling along with the rest.

I will not touch the strings. They are presumably the band and column names of some data set or grid, and elsewhere in the program rows are indexed with constants like these, as in queryRow[QueryConstants.ConfName]. If a key were altered to suit a constant's name, the lookup would miss. ConfName and ConfIQuery probably belong to another class with the same simple name, and I add nothing that collides with them. So the names move towards the values, never the reverse.

A plain rename would be the shortest route, but these are public constants and I have to assume that other files use the old spellings. I therefore introduce a well-named constant in each spot and leave the old identifier beside it as an alias. The new names are FIELD_KEY_CATEGORY, FIELD_KEY_DETAILS_QUERY_DESCRIPTION, FIELD_KEY_DETAILS_IS_SHARED_WITH_OTHERS, FIELD_KEY_DETAILS_SHARED_IMAGE and FIELD_KEY_DETAILS_AE_QUERY_ENTITY_ID. The literal sits on the new constant and the old one is defined by reference to it, so the two cannot drift apart.

The alias has to stay a const and not become a static readonly field or a property. A const initialised from another const is still a compile-time constant in C#, so an old name used as a case label, an attribute argument or a default parameter value goes on working. Code that is already compiled has the literal baked in, and since the literal is identical it does not matter whether such code is rebuilt.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a warning at every present use, and a project that treats warnings as errors would stop building over a spelling matter. A comment on each alias that names its replacement gives the same guidance without that cost. The attribute can come later, once the callers have moved over. A short remark on the class explains why some keys appear twice, so that nobody takes the pairs for an accident and drops one.

Take the description key as an example. Under the present lines, row[QueryConstants.FIELD_KEY_DETAILS_QUERY_DESCIPTION] looks up "QueryDescription", while the same expression with DESCRIPTION spelled properly does not compile. Under the new lines both compile and both look up "QueryDescription". In the same way FIELD_KEY_ENTITY_TYPE_ENTITY yields "Category" before and after, and FIELD_KEY_CATEGORY, which does not exist today, yields "Category" too.

Two side effects deserve a thought. A switch that lists an old name and its new counterpart as separate cases will be rejected as a duplicate, which is right, since they are the same key. Code that enumerates the fields of this class by reflection would meet five more entries with repeated values. I think that is unlikely for a class of this sort, but a quick search should confirm it. The comment on FIELD_KEY_CATEGORY also refers to FIELD_KEY_DETAILS_CATEGORY, because once the first has a sensible name the two are easy to confuse.

A test should pin each of the five pairs to its literal, not merely compare the two names with each other, because an equality check alone would still pass if the shared string were changed by mistake. So "IsSharedWithOthers" is asserted for both FIELD_KEY_DETAILS_IS_SHARED_WITH_OTHERS and FIELD_KEY_DETAILS_IS_SHARED_WO, and likewise for the rest. Using an old name as a case label in that test would also show at compile time that the aliases are still constants.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents Analysis Expert Query properties
     /// </summary>
+    /// <remarks>
+    /// The values are keys and have to match the data exactly.
+    /// A constant described as a former name repeats the key of its replacement
+    /// and only remains for existing callers.
+    /// </remarks>
     public static class QueryConstants
     {
         /// <summary>
@@ -21,9 +26,16 @@
         public const string BAND_LEVEL_THREE = "QueryDetails";
 
         /// <summary>
-        /// Analysis Expert Query entity type
+        /// Analysis Expert Query category key, not to be confused with
+        /// <see cref="FIELD_KEY_DETAILS_CATEGORY"/>
         /// </summary>
-        public const string FIELD_KEY_ENTITY_TYPE_ENTITY = "Category";
+        public const string FIELD_KEY_CATEGORY = "Category";
+
+        /// <summary>
+        /// Former name of <see cref="FIELD_KEY_CATEGORY"/>,
+        /// which new code should use instead
+        /// </summary>
+        public const string FIELD_KEY_ENTITY_TYPE_ENTITY = FIELD_KEY_CATEGORY;
 
         /// <summary>
         /// Analysis Expert Query entity
@@ -63,7 +75,13 @@
         /// <summary>
         /// Analysis Expert Query description
         /// </summary>
-        public const string FIELD_KEY_DETAILS_QUERY_DESCIPTION = "QueryDescription";
+        public const string FIELD_KEY_DETAILS_QUERY_DESCRIPTION = "QueryDescription";
+
+        /// <summary>
+        /// Former, misspelled name of <see cref="FIELD_KEY_DETAILS_QUERY_DESCRIPTION"/>,
+        /// which new code should use instead
+        /// </summary>
+        public const string FIELD_KEY_DETAILS_QUERY_DESCIPTION = FIELD_KEY_DETAILS_QUERY_DESCRIPTION;
 
         /// <summary>
         /// Analysis Expert Query is shared
@@ -73,7 +91,13 @@
         /// <summary>
         /// Analysis Expert Query is shared with others
         /// </summary>
-        public const string FIELD_KEY_DETAILS_IS_SHARED_WO = "IsSharedWithOthers";
+        public const string FIELD_KEY_DETAILS_IS_SHARED_WITH_OTHERS = "IsSharedWithOthers";
+
+        /// <summary>
+        /// Former name of <see cref="FIELD_KEY_DETAILS_IS_SHARED_WITH_OTHERS"/>,
+        /// which new code should use instead
+        /// </summary>
+        public const string FIELD_KEY_DETAILS_IS_SHARED_WO = FIELD_KEY_DETAILS_IS_SHARED_WITH_OTHERS;
 
         /// <summary>
         /// Analysis Expert Query allow manage
@@ -81,9 +105,15 @@
         public const string FIELD_KEY_DETAILS_ALLOW_MANAGE = "AllowManage";
 
         /// <summary>
-        /// Analysis Expert Query share image
+        /// Analysis Expert Query shared image
         /// </summary>
-        public const string FIELD_KEY_DETAILS_SHARE_IMAGE = "SharedImage";
+        public const string FIELD_KEY_DETAILS_SHARED_IMAGE = "SharedImage";
+
+        /// <summary>
+        /// Former name of <see cref="FIELD_KEY_DETAILS_SHARED_IMAGE"/>,
+        /// which new code should use instead
+        /// </summary>
+        public const string FIELD_KEY_DETAILS_SHARE_IMAGE = FIELD_KEY_DETAILS_SHARED_IMAGE;
 
         /// <summary>
         /// Analysis Expert Query owner name
@@ -91,8 +121,15 @@
         public const string FIELD_KEY_DETAILS_OWNER_NAME = "OwnerFullName";
         
         /// <summary>
-        /// AeQueryEntityID
+        /// Analysis Expert Query entity ID under its Ae-prefixed key,
+        /// a separate key from <see cref="FIELD_KEY_DETAILS_ENTITY_ID"/>
         /// </summary>
-        public const string FIELD_KEY_DETAILS_AE_ENTITY_ID = "AeQueryEntityID";
+        public const string FIELD_KEY_DETAILS_AE_QUERY_ENTITY_ID = "AeQueryEntityID";
+
+        /// <summary>
+        /// Former name of <see cref="FIELD_KEY_DETAILS_AE_QUERY_ENTITY_ID"/>,
+        /// which new code should use instead
+        /// </summary>
+        public const string FIELD_KEY_DETAILS_AE_ENTITY_ID = FIELD_KEY_DETAILS_AE_QUERY_ENTITY_ID;
     }
 }
